An event configuration can carry a combination expression that refers to other event groups by id. If one of those ids belongs to no existing group, for example because the group was deleted or recreated, nothing points that out. All a caller gets is a true or false trigger result, so the action may simply stay silent.

Make it possible to ask a configuration which group ids in its expression are unknown among a given set of groups, each listed once. A blank expression has none. Text that is not a complete dashed id need not be reported. Trigger evaluation and existing implementations must keep working unchanged.

EventGroupCombinationMatchDefinition is free text that a person or a tool fills in. Its comment asks for group ids written with Guid.ToString(), and it says that a string which isn't a valid expression means the action is never triggered. It says nothing about a well-formed expression that names a group which no longer exists. That is an easy state to reach, because the link between the text and the Id of another configuration is only a copied string.

The one member here that looks at the definition together with the groups is IsTriggeredByEventGroupCombination, and it returns a bool. A false from it can mean that the required groups have not fired yet, or it can come from an id that will never fire. The caller can't tell the two apart, and nothing in the contract offers another way to ask. How the evaluator treats an unknown id internally still has to be checked, but whatever it does, a bool can't carry the id that is wrong.

Putting a new method on the interface would be the obvious move, but TransactEventConfiguration implements this interface and would stop compiling until it gained the method too. A default body on the interface depends on a newer language version and runtime, which I would rather not assume. Throwing from the evaluation is worse, since it would turn a quiet configuration mistake into a failure while events are being handled. An extension method, FindUnknownEventGroupIds, needs only the two properties the interface already has, the definition and Id, so every implementation gets it without being touched.

The method doesn't parse the expression. A second parser for AND, OR and parentheses would have to agree with the real evaluator in every detail, and I have no need for that here. I only pick out complete dashed ids with a regular expression, turn each into a Guid and look for it among the Ids of the given groups. Comparing Guid values instead of text means that upper and lower case spellings of the same id count as equal. The quotes and parentheses around an id don't matter either, because the pattern matches only the id between them.

Take a definition that joins "11111111-1111-1111-1111-111111111111" and "22222222-2222-2222-2222-222222222222" with AND, where allEventGroups holds only the first group. Today the caller can call IsTriggeredByEventGroupCombination and receives true or false, with no hint about the second id. With the new method the same configuration and list give a list holding exactly the Guid that starts with 22222222. If that id stands twice in the expression, it still appears once. With a definition of null or a few spaces the result is an empty list, which fits the documented rule that such a definition always triggers.

There is a limit I want stated in the comment. An id with a digit missing, or a plain word such as symbolgroupid1, is not a complete id, so it isn't returned, and an empty list therefore doesn't prove that the expression is valid. I also leave a null group list unguarded: a non-blank definition with an id in it will fail on it, which is a programming error and not bad configuration. The comments on Id, on the definition and on the allEventGroups parameter should mention the dependency, so that someone who replaces a group or reads the contract finds the check.

Tests should pin down a definition whose ids are all known, one with a single unknown id, the same unknown id used twice, a known id written in upper case, and null, empty and whitespace definitions. One more should confirm that a truncated id yields an empty list, so that the documented limit stays deliberate. IsTriggeredByEventGroupCombination keeps its signature, so code that implements or calls it needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace VideoOS.Transact
 {
@@ -9,7 +10,8 @@
     public interface ITransactEventConfiguration
     {
         /// <summary>
-        /// Unique id of this configuration
+        /// Unique id of this configuration.
+        /// Other configurations may refer to it in their EventGroupCombinationMatchDefinition, and those references are not updated if the id changes.
         /// </summary>
         Guid Id { get; set; }
 
@@ -45,6 +47,7 @@
         /// If empty, any event from this group triggers the action.
         /// Careful: use Guid.ToString() and remember dash ('-') and quotes ('"') around symbols
         /// If the string isn't a valid expression, the action will never be triggered.
+        /// Use <see cref="TransactEventConfigurationChecks.FindUnknownEventGroupIds"/> to find ids that don't belong to any existing group.
         /// </summary>
         string EventGroupCombinationMatchDefinition { get; set; }
 
@@ -59,8 +62,45 @@
         /// If EventGroupCombinationMatchDefinition is null or WhiteSpace, then the result will always be true.
         /// </summary>
         /// <param name="triggeredEventGroups">a collection of event groups that have been triggered by a incoming event.</param>
-        /// <param name="allEventGroups">a collection of all event groups that should define the ids triggered by a incoming event.</param>
+        /// <param name="allEventGroups">a collection of all event groups that should define the ids triggered by a incoming event.
+        /// Ids that are used in the definition but missing here are not reported by the result.</param>
         /// <returns></returns>
         bool IsTriggeredByEventGroupCombination(List<ITransactEventConfiguration> triggeredEventGroups, List<ITransactEventConfiguration> allEventGroups);
     }
+
+    /// <summary>
+    /// Checks for mistakes in the values of an <see cref="ITransactEventConfiguration"/>.
+    /// </summary>
+    public static class TransactEventConfigurationChecks
+    {
+        private static readonly Regex EventGroupIdPattern = new Regex(@"\b[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}\b");
+
+        /// <summary>
+        /// Find the ids in the EventGroupCombinationMatchDefinition that don't belong to any of the given event groups.
+        /// Only complete ids, as written by Guid.ToString(), are recognized. An empty result doesn't mean that the expression is valid.
+        /// </summary>
+        /// <param name="configuration">the configuration whose definition should be checked.</param>
+        /// <param name="allEventGroups">a collection of all event groups that the definition may refer to.</param>
+        /// <returns>Each unknown id once, in order of appearance. Empty if the definition is null or WhiteSpace.</returns>
+        public static List<Guid> FindUnknownEventGroupIds(this ITransactEventConfiguration configuration, List<ITransactEventConfiguration> allEventGroups)
+        {
+            List<Guid> unknownIds = new List<Guid>();
+            string definition = configuration.EventGroupCombinationMatchDefinition;
+            if (string.IsNullOrWhiteSpace(definition))
+            {
+                return unknownIds;
+            }
+
+            foreach (Match match in EventGroupIdPattern.Matches(definition))
+            {
+                Guid id = new Guid(match.Value);
+                if (!unknownIds.Contains(id) && !allEventGroups.Exists(eventGroup => eventGroup.Id == id))
+                {
+                    unknownIds.Add(id);
+                }
+            }
+
+            return unknownIds;
+        }
+    }
 }
